The versus options tests never check how the highlight moves between rows. Only Up from the level row is exercised, and only as a shortcut to back. Every test relies on Down stepping exactly one row through all seven rows, but nothing pins that down, nor Down wrapping from back to level. I want a test that covers navigation in both directions.

Today the file checks the highlight in only two ways. It compares the whole boolean array right after the page is pushed or re-entered, and it uses Up from the level row as a shortcut to back. Everything else leans on navigation without checking it. MoveTo counts Downs from the level row, so the limits test and the continue step both assume each Down moves exactly one row and keeps a single row highlighted. If Down ever skipped a row, or left two rows marked, those tests would either fail in a confusing place or, worse, press A on the wrong row and still pass.

I want a dedicated test that walks the page. Comparing seven-element boolean arrays at every step would be noisy. So I add a small helper next to Highlighted that turns the array into a row index. Inside it, it asserts that exactly one entry is true, using Assert.Single on the true entries. It then returns the position via ToList().IndexOf(true). This keeps the test readable as "row 0, row 1, …". It also checks the single-highlight property at every step for free. I prefer it to extending MoveTo, because MoveTo calls OnEnter first and would hide the step-by-step movement I want to observe.

The test builds a page, calls OnEnter, and loops over rows 0 to 6. At each row it asserts the highlighted index before pressing Down. After the seventh Down it expects row 0 again, because Down from back wraps to the level row. That is the mirror of the Up wrap the first test already relies on. It then presses Up twice, expecting 6 (back) and then 5 (continue). This confirms Up from the top wraps and that Up steps by one too. For example, after OnEnter the helper gives 0. Under the new test, seven Downs give 1, 2, 3, 4, 5, 6, then 0. One Up from there gives 6, and another gives 5.

Navigation must not change any setting, so I finish by comparing the option texts. I leave out the level text, because the dialog test shows the level can be changed on a page, and I do not want the assertion to depend on what the level row starts as. So I compare Values(page).Skip(1) with "Deathmatch", "10", "20" and "On", which NewPage wrote. Assert.Equal infers string for both the array and the skipped sequence.

Nothing else in the file changes. The helper only reads through Highlighted, and every existing check stays as it is. The tests share GlobalSettings and sit in one class, so xUnit runs them one after another. The new test writes its own settings through NewPage like the others and pushes nothing onto Tome, so it needs no cleanup.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// The index of the one highlighted row, after checking that exactly one row is highlighted.
+        /// </summary>
+        private static int HighlightedRow(SubMenuVersusOptions iPage)
+        {
+            bool[] highlighted = Highlighted(iPage);
+            Assert.Single(highlighted.Where(h => h));
+            return highlighted.ToList().IndexOf(true);
+        }
+
+        /// <summary>
         /// OnEnter resets the highlight to the level row, so iRow counts Downs from there.
         /// </summary>
         private static void MoveTo(SubMenuVersusOptions iPage, int iRow)
@@ -191,5 +201,29 @@
             Assert.Equal(Defines.MAXSCORELIMIT, GlobalSettings.Instance.VersusScoreLimit);
             Assert.Equal(Defines.MAXSCORELIMIT.ToString(), Values(page)[3]);
         }
+
+        [Fact]
+        public void HighlightMovesOneRowAtATimeAndWrapsBothWays()
+        {
+            SubMenuVersusOptions page = NewPage(VersusMode.Deathmatch, 10, 20);
+            Controller c = GameHelpers.Menu;
+            page.OnEnter();
+
+            // Down walks the seven rows in order, with exactly one highlighted at each step.
+            for (int row = 0; row < 7; row++)
+            {
+                Assert.Equal(row, HighlightedRow(page));
+                page.ControllerDown(c);
+            }
+            // Down from back wraps to the level row, and Up from there wraps to back again.
+            Assert.Equal(0, HighlightedRow(page));
+            page.ControllerUp(c);
+            Assert.Equal(6, HighlightedRow(page));
+            page.ControllerUp(c);
+            Assert.Equal(5, HighlightedRow(page));
+
+            // Moving between rows changes none of the settings shown.
+            Assert.Equal(new[] { "Deathmatch", "10", "20", "On" }, Values(page).Skip(1));
+        }
     }
 }
